Several enums here describe numbers in their comments that have no name of their own. The "take" mode of the money calculation, the type and diamond indexes of JuvenInfo, the equipment level slots of "userData4", cities 5 to 7, the second boss map and many "userData0" save numbers can only be written as bare digits or raw casts.

Each of these should be usable by name, so calling code can say what it means. Every existing name must keep its number. A value that had no name will now print as its name.

These enums exist so that code can cast a name to int in place of a bare number. In several places the comment knows more than the enum does. The summary of ENUM_CALCULATION says that 1 adds and -1 takes, yet the only member is MODE_TITLE = 1. Anyone who wants to take money has to write -1 by hand, or cast it, and the explanation stays behind in a comment that the call site never shows.

The same gap appears elsewhere. The comment on ChracterOption says index 0 of JuvenInfo is the type and indexes 1 and 4 are the diamond reward, but only Th = 2 is declared. CITY_NUM goes from CITY4 straight to CITY8 although its summary speaks of CityActive1 to CityActive12. RELIC_NUM explains boss 2 as index 1 and then leaves it out. The "userData4" slots 0 to 3 are described as equipment levels with no enum for them at all.

The data0 enum is the widest case. Its summary says slot i travels as "data" + i, so the mapping is uniform, but the declared names are a scattered selection: 1, 3, 4, 15 to 18, 22 and so on up to 45. NetworkManager.UserData already writes slots through these names when it calls DictionarySetData. As soon as it needs a slot in between, it has to fall back to a plain number beside the named ones. I fill the range from 0 to 45. These names carry only the number, so I make no claim about what any slot means.

I consider replacing data0 with a helper that turns a number into a slot, since the mapping is the identity. That doesn't fit how the enum is used: one caller has (int)GameEnum.data0.SAVE_DATA_NUMBER_25 as a case label, which must be a constant expression. Enum members satisfy that and a method call does not. Plain members also keep one way of writing a slot.

For the other enums I name only what the comments state. JuvenInfo index 3 has no description, so it stays without a name, and I say so in the comment so the jump from 2 to 4 doesn't look like an oversight. Indexes 1 and 4 are both the diamond reward according to the same comment. I don't know how they differ, so they become DiamondReward and DiamondReward2 and claim nothing further. For equipment, the comment gives four slots but not which item each one is, so numbered names are the honest choice, and I start them at 0 to match the slot itself.

The main risk in an enum like this is renumbering. Every new member gets an explicit value, and every existing member of the enums I touch already has one, so placing CITY5 between CITY4 and CITY8 shifts nothing. I also avoid giving any number two names within one enum. MODE_TITLE is a poor name for adding, and an alias would be tempting, but two members with the value 1 would make the printed name ambiguous. MODE_TITLE therefore stays as it is and gains only its counterpart, MODE_TAKE.

Two examples show the effect. Today (CITY_NUM)6 is legal, but its ToString gives "6" and Enum.IsDefined answers false; with the new members it gives "CITY6" and true. Similarly (ENUM_CALCULATION)(-1) prints "-1" today and "MODE_TAKE" afterwards. In both cases the cast back to int is the same number as before, 6 and -1. CITY4 is still 4 and CITY8 is still 8.

That printed form is the one thing existing code could notice. Anything that formats one of these values as text, walks an enum with Enum.GetValues or tests it with Enum.IsDefined would see more names than before. The callers I know of cast to int, which is unaffected, but a search for those three uses on the touched enums still has to be made. It matters most for RELIC_NUM, where boss 2 drops nothing: a loop over all members would now include it. I put that fact next to the member so a reader meets it there.

The comments need to move along with the names. The note about GameDatabase.EI should point to the new equipment enum, because it sits above a different one. The data0 summary should say that the range is complete, so that whoever introduces slot 46 knows to extend it.

A test, if one is wanted, should pin numbers rather than behaviour. It can check that data0 has exactly one member for each value from 0 to 45 and that the digits at the end of each name equal its value, which catches a typing slip in a long list. It can also check that CITY_NUM covers 1 to 12, that BOSS2 is 1 with BOSS1 and BOSS3 still 0 and 2, that Th is still 2, and that MODE_TITLE and MODE_TAKE are 1 and -1.

@@ -81,6 +81,7 @@
 public enum ENUM_CALCULATION
 {
 	MODE_TITLE = 1,
+	MODE_TAKE = -1,
 }
 
 /// <summary>MonsterObjectMng.bheadCost; BossSuccess clears it with 0.</summary>
@@ -118,30 +119,61 @@
 /// <summary>
 /// Index of gInfoValue.JuvenInfo(): [0] type, [1] and [4] the diamond reward are shown by
 /// GameManager.BossAndTabUnlocks/.Rebirth, so the threshold is the first other index.
+/// Index 3 is not described by other code and has no name here.
 /// </summary>
 public enum ChracterOption
 {
+	Type = 0,
+	DiamondReward = 1,
 	Th = 2,
-}
-
-/// <summary>Slots of "userData0" under their save numbers (NetworkManager.UserData sends slot i as "data" + i).</summary>
+	DiamondReward2 = 4,
+}
+
+/// <summary>Slots of "userData0" under their save numbers, 0 to 45 without a gap (NetworkManager.UserData sends slot i as "data" + i).</summary>
 public static class GameEnum
 {
 	public enum data0
 	{
+		SAVE_DATA_NUMBER_0 = 0,
 		SAVE_DATA_NUMBER_1 = 1,
+		SAVE_DATA_NUMBER_2 = 2,
 		SAVE_DATA_NUMBER_3 = 3,
 		SAVE_DATA_NUMBER_4 = 4,
+		SAVE_DATA_NUMBER_5 = 5,
+		SAVE_DATA_NUMBER_6 = 6,
+		SAVE_DATA_NUMBER_7 = 7,
+		SAVE_DATA_NUMBER_8 = 8,
+		SAVE_DATA_NUMBER_9 = 9,
+		SAVE_DATA_NUMBER_10 = 10,
+		SAVE_DATA_NUMBER_11 = 11,
+		SAVE_DATA_NUMBER_12 = 12,
+		SAVE_DATA_NUMBER_13 = 13,
+		SAVE_DATA_NUMBER_14 = 14,
 		SAVE_DATA_NUMBER_15 = 15,
 		SAVE_DATA_NUMBER_16 = 16,
 		SAVE_DATA_NUMBER_17 = 17,
 		SAVE_DATA_NUMBER_18 = 18,
+		SAVE_DATA_NUMBER_19 = 19,
+		SAVE_DATA_NUMBER_20 = 20,
+		SAVE_DATA_NUMBER_21 = 21,
 		SAVE_DATA_NUMBER_22 = 22,
+		SAVE_DATA_NUMBER_23 = 23,
+		SAVE_DATA_NUMBER_24 = 24,
 		SAVE_DATA_NUMBER_25 = 25,
 		SAVE_DATA_NUMBER_26 = 26,
+		SAVE_DATA_NUMBER_27 = 27,
 		SAVE_DATA_NUMBER_28 = 28,
+		SAVE_DATA_NUMBER_29 = 29,
+		SAVE_DATA_NUMBER_30 = 30,
+		SAVE_DATA_NUMBER_31 = 31,
+		SAVE_DATA_NUMBER_32 = 32,
+		SAVE_DATA_NUMBER_33 = 33,
+		SAVE_DATA_NUMBER_34 = 34,
 		SAVE_DATA_NUMBER_35 = 35,
+		SAVE_DATA_NUMBER_36 = 36,
 		SAVE_DATA_NUMBER_37 = 37,
+		SAVE_DATA_NUMBER_38 = 38,
+		SAVE_DATA_NUMBER_39 = 39,
 		SAVE_DATA_NUMBER_40 = 40,
 		SAVE_DATA_NUMBER_41 = 41,
 		SAVE_DATA_NUMBER_42 = 42,
@@ -155,7 +187,7 @@
 // level from 9 (PetSizeUpgrade), the touch-damage level from 2 (DamagePlusUpgrade), the boss
 // dungeon rotation, monster number and monster hp from 40, 41, 42 (GameManager.Attack), and the
 // bought magic/mind finger flags from 15, 16 with 17, 18 (MagicFingerUseState, NetworkManager.UserData).
-// GameDatabase.EI is "userData4", whose slots 0 to 3 are the equipment levels.
+// GameDatabase.EI is "userData4", whose slots 0 to 3 are the equipment levels (EquipmentLevelSlot).
 public enum UserDataIntValue
 {
 	SwordLevel = 0,
@@ -174,6 +206,15 @@
 	FreeMindFinger2 = 18,
 }
 
+/// <summary>Equipment level slots of "userData4" (GameDatabase.EI), under their slot numbers.</summary>
+public enum EquipmentLevelSlot
+{
+	EQUIP_LEVEL_0 = 0,
+	EQUIP_LEVEL_1 = 1,
+	EQUIP_LEVEL_2 = 2,
+	EQUIP_LEVEL_3 = 3,
+}
+
 /// <summary>City building type, the "c_city" of a city row (CityActive1 ... CityActive12).</summary>
 public enum CITY_NUM
 {
@@ -181,6 +222,9 @@
 	CITY2 = 2,
 	CITY3 = 3,
 	CITY4 = 4,
+	CITY5 = 5,
+	CITY6 = 6,
+	CITY7 = 7,
 	CITY8 = 8,
 	CITY9 = 9,
 	CITY10 = 10,
@@ -192,6 +236,7 @@
 public enum RELIC_NUM
 {
 	BOSS1 = 0,
+	BOSS2 = 1,		// drops nothing
 	BOSS3 = 2,
 	BOSS4 = 3,
 	BOSS5 = 4,
